The sequence lookups in StringMap only work for keys that end in an underscore and a number. Asking for the sequence length or a random line of a perfectly good table key such as "intro" or "door_open" throws, and so does asking for an indexed line whose number is not in the table. One oddly named entry can therefore break a conversation. A key without a number should count as a sequence of one line and give its own text and mood. A missing number should come back as the key that was looked for, with an empty mood. Lookups that succeed today must keep their results.

The three sequence lookups, GetIndexedText, GetTextSequenceLength and GetRandomText, each first check that the key is in textDataDic and then take it apart by hand. They find the last underscore, cut the key there and rebuild neighbouring keys from the front half. Nothing checks that the key has the expected shape. The membership test only proves that a row exists under that name, and a row can exist under a name with no underscore, or with a word after it.

The first failure comes from the cut itself. For a table key "intro", LastIndexOf gives -1, and Substring(0, -1) throws an ArgumentOutOfRangeException in all three methods. The second comes from int.Parse in the length and random lookups: for "door_open" the part after the underscore is "open", which is a FormatException. In both cases the table holds a usable line, and the caller gets an exception instead of it.

The third failure is in GetIndexedText. It builds newKey from the front half and cindex and goes straight into the dictionary indexer. With "intro_3" and cindex 9, and no "intro_9" in the table, that is a KeyNotFoundException. The header says that an unknown key is returned as is, and the else branch does so for the key passed in, but the rebuilt key does not get that treatment.

This matters because of how the methods are used together. The message system asks for GetTextSequenceLength(chatKey) and then for GetIndexedText(chatKey, cIndex, ...), so a chat key naming a single line fails at the first step. A writer who adds a one-line message under a plain name has done nothing unreasonable, and the natural reading is a sequence of length one.

I could wrap each method in a few extra conditions, but the length and random lookups already carry the same walk over consecutive numbers twice, with a list of integers that is only ever counted or indexed. Adding the same shape checks to three copies would leave three places to disagree later. I prefer to state once how a key splits, once how a numbered neighbour is named, and once how a row is read with its mood, and to let the three methods use those.

The split is the central piece. It reports whether the key really ends in an underscore and an integer, and hands back the front part including the underscore. I use int.TryParse with its plain overload, because it accepts the same text as the int.Parse(string) call in use now. A suffix that parses today still parses to the same number, and one too large for an int simply makes the key a single line instead of an OverflowException.

A key made only of digits needs care. If "42" has no underscore, it must not be taken as number 42 of an empty prefix, because that would let a lookup wander to an unrelated row called "43". So the split answers no before any parsing when there is no underscore, and leaves the prefix null. The naming step uses that null to give the key back untouched.

Naming a neighbour has one compatibility trap. Today GetIndexedText never looks at what follows the underscore, so "door_open" with cindex 1 returns the row "door_1" if there is one. That is odd, but it succeeds, and some chat key probably could rely on it. I therefore try the rebuilt key first and use it whenever it is in the table. Only when it is missing does a key without a number fall back to its own row.

When the rebuilt key is missing and the original key does have a number, I do not want to fall back to the original line. Showing line 3 when line 9 was asked for would hide a mistake behind plausible text. Returning "intro_9" itself, with an empty mood, follows the existing rule for unknown keys and puts the missing name where whoever maintains the table can notice it.

Zero-padded numbers are a small extra case. For "talk_01" with neither "talk_1" nor "talk_2" in the table, the present length is 1, but GetRandomText parses the suffix to 1, rebuilds "talk_1" and throws. With the new rule, a request for the key's own number whose rebuilt form is missing keeps the key as written, so the random lookup returns the text of "talk_01". The length remains 1, since the walk still looks for "talk_2".

For ordinary sequences the results stay put. Take talk_2, talk_3 and talk_4 present and talk_5 absent. The present code, starting at talk_2, collects 2, 3 and 4 and returns 3. The new count begins at 1 for the key itself, finds talk_3 and talk_4, stops at talk_5 and also returns 3. Lower numbers are ignored in both, and a key outside the table still reaches the -1 return below.

The random pick keeps its distribution as well. Now it draws an index from zl.Utils.Random(0, 3) into a list holding 2, 3, 4; afterwards it adds the same draw to 2. The numbers in the list are always consecutive, so the list adds nothing over that sum, and the range passed in is the same. A key without a number has nothing to choose from, so it skips the draw and reads its own row. That includes "door_open" when a "door_1" exists, because a random lookup on such a key throws today and has no earlier result to protect.

The failing inputs then read as follows. With "intro" in the table, the length goes from an exception to 1, and the indexed lookup returns the text of "intro" for any cindex, since a caller may begin counting at 0 or 1. With "intro_3" present and "intro_9" absent, asking for 9 goes from an exception to the string "intro_9" and an empty mood. The header comment has to say that other keys are single lines, because it describes only the numbered form.

Tests should pin the working cases first: a three-line sequence counted from its first and from its second key, an indexed line with its mood, and a random line that always belongs to the sequence. Then come a key without an underscore, a key ending in a word with and without a numbered sibling, an index past the end, a padded number, and an all-digit key beside another all-digit key. Each should check the mood as well as the text, because the out parameter is easy to leave stale.

@@ -4,7 +4,8 @@
  * group, then flattens the rows into textDataList, with textDataDic mapping each row's first
  * column to its position. Each TextData holds one string per language, indexed by Language value.
  * Keys ending in "_number" form sequences: GetIndexedText, GetTextSequenceLength and GetRandomText
- * rebuild neighbouring keys from the part before the last underscore. Lookups go through the
+ * rebuild neighbouring keys from the part before the last underscore, and take a key without a
+ * number as a sequence of one line. Lookups go through the
  * static instance, and an unknown key is returned as is.
  */
 using System;
@@ -239,19 +240,66 @@
 
 		if (instance.textDataDic.ContainsKey (key)) {
 
-			// Swaps the numeric suffix for cindex, e.g. "intro_3" with cindex 1 becomes "intro_1";
-			// that rebuilt key must exist in the table.
-			int underbarIndex = key.LastIndexOf ("_");
-
-			string newKey = key.Substring (0, underbarIndex) + "_" + cindex.ToString ();
-			// The mood tag comes from the same row's MOOD column.
-			moodTag = instance.textDataList [instance.textDataDic [newKey]][Language.MOOD];
-			return instance.textDataList [instance.textDataDic [newKey]][language];
+			// Swaps the numeric suffix for cindex, e.g. "intro_3" with cindex 1 becomes "intro_1".
+			return GetLine(GetSequenceKey(key, cindex), out moodTag);
 		} else {
 			return key ?? "";
 		}
 	}
 
+	/// <summary>
+	/// Splits "intro_3" into "intro_" and 3. Returns false when the key does not end in "_number";
+	/// prefix is null only when the key has no underscore at all.
+	/// </summary>
+	static bool SplitSequenceKey(string key, out string prefix, out int number)
+	{
+		prefix = null;
+		number = 0;
+		int underbarIndex = key.LastIndexOf ("_");
+		if (underbarIndex < 0)
+		{
+			return false;
+		}
+		prefix = key.Substring (0, underbarIndex + 1);
+		return int.TryParse(key.Substring (underbarIndex + 1), out number);
+	}
+
+	/// <summary>
+	/// Names the row for the given number in the sequence of key. The result may be missing from
+	/// the table when key has a number of its own and another one is asked for.
+	/// </summary>
+	static string GetSequenceKey(string key, int number)
+	{
+		bool numbered = SplitSequenceKey(key, out string prefix, out int ownNumber);
+		if (prefix == null)
+		{
+			return key;
+		}
+
+		string newKey = prefix + number.ToString ();
+		if (instance.textDataDic.ContainsKey(newKey))
+		{
+			return newKey;
+		}
+		// A key without a number is its own only line; "talk_01" is still line 1 of itself.
+		return (numbered && ownNumber != number) ? newKey : key;
+	}
+
+	/// <summary>
+	/// Reads the text and the MOOD column of one row; an unknown key is returned as is.
+	/// </summary>
+	static string GetLine(string lineKey, out string moodTag)
+	{
+		moodTag = "";
+		if (!instance.textDataDic.ContainsKey(lineKey))
+		{
+			return lineKey;
+		}
+		TextData row = instance.textDataList [instance.textDataDic [lineKey]];
+		moodTag = row[Language.MOOD];
+		return row[language];
+	}
+
 	internal static int GetTextSequenceLength(string key)
 	{
 		if (instance == null)
@@ -263,43 +311,28 @@
 			return (-1);
 		}
 
-		List<int> keyList = new List<int>();
-
 		if (instance.textDataDic.ContainsKey (key)) {
 
-			int underbarIndex = key.LastIndexOf ("_");
-
-			string initKey = key.Substring (0, underbarIndex);
-			// The text after the last underscore must parse as an integer, or int.Parse throws.
-			int indexNumberCountNext = int.Parse(key.Substring(underbarIndex + 1, key.Length - (underbarIndex + 1)));
-
-			keyList.Add (indexNumberCountNext);
-			indexNumberCountNext++;
-			bool active = true;
-			// Counts consecutive keys from the given number upward, e.g. starting at talk_2 with
-			// talk_3 and talk_4 present and talk_5 absent yields 3. Lower numbers are not counted.
-			while (active)
-			{
-				var nextKey =  initKey + "_" + indexNumberCountNext.ToString ();
-				if (instance.textDataDic.ContainsKey(nextKey))
+			int count = 1;
+			if (SplitSequenceKey(key, out string prefix, out int number))
+			{
+				// Counts consecutive keys from the given number upward, e.g. starting at talk_2 with
+				// talk_3 and talk_4 present and talk_5 absent yields 3. Lower numbers are not counted.
+				while (instance.textDataDic.ContainsKey(prefix + (number + count).ToString ()))
 				{
-					keyList.Add (indexNumberCountNext);
+					count++;
 				}
-				else
-				{
-					active = false;
-				}
-
-
-				indexNumberCountNext++;
-			}
-			return(keyList.Count);
+			}
+			return(count);
 		}
 
 		// -1 also covers a key that is not in the table.
 		return (-1);
 	}
 
+	/// <summary>
+	/// Serves a random line from the given key to the end of its sequence.
+	/// </summary>
 	internal static string GetRandomText(string key, out string moodTag)
 	{
 
@@ -314,41 +347,17 @@
 			return("Arg Null");
 		}
 
-		List<int> keyList = new List<int>();
-
 		if (instance.textDataDic.ContainsKey (key)) {
 
-			int underbarIndex = key.LastIndexOf ("_");
-
-			string initKey = key.Substring (0, underbarIndex);
-			int indexNumberCountNext = int.Parse(key.Substring(underbarIndex + 1, key.Length - (underbarIndex + 1)));
-
-			keyList.Add (indexNumberCountNext);
-			indexNumberCountNext++;
-			bool active = true;
-			while (active)
-			{
-				var nextKey =  initKey + "_" + indexNumberCountNext.ToString ();
-				if (instance.textDataDic.ContainsKey(nextKey))
-				{
-					keyList.Add (indexNumberCountNext);
-				}
-				else
-				{
-					active = false;
-				}
-
-
-				indexNumberCountNext++;
-			}
-
-			// Picks one of the collected suffix numbers through zl.Utils.Random and rebuilds the
-			// key from it.
-			int i = keyList[zl.Utils.Random(0,keyList.Count)];
-
-			string newKey = initKey + "_" + i.ToString ();
-			moodTag = instance.textDataList [instance.textDataDic [newKey]][Language.MOOD];
-			return instance.textDataList [instance.textDataDic [newKey]][language];
+			string newKey = key;
+			if (SplitSequenceKey(key, out _, out int number))
+			{
+				// Picks one of the sequence's numbers through zl.Utils.Random and rebuilds the key
+				// from it.
+				number += zl.Utils.Random(0, GetTextSequenceLength(key));
+				newKey = GetSequenceKey(key, number);
+			}
+			return GetLine(newKey, out moodTag);
 		} else {
 			return key ?? "";
 		}
